Status rows can be loaded for one patient number or for the whole table, but not for a chosen set of numbers. A screen that needs a handful has to run one fetch per number and merge the resulting lists, or load everything and throw most of it away. Callers should be able to pass any collection of numbers to TNewStatusList.GetByNewStatusPatsNumbers and get one list back, ordered by number. Repeated numbers must not repeat rows, unknown numbers are simply absent, an empty collection gives an empty list, and very large collections must work. Existing fetches keep their results.

The list has one ready-made way to filter by NewStatusPatsNumber, and it does not fit a set. One factory sets NewStatusPatsNumber on a TNewStatusCriteria to a single value and fetches that; GetAll passes an empty criteria. Anyone holding, say, twenty numbers from an appointment screen either goes through the DataPortal twenty times or reads the table and filters in memory.

The cost of the first route follows from the fetch itself. Each call to DataPortal_Fetch creates its own connection, runs one command and fills its own list. The caller then has to merge lists, and since each is a separate TNewStatusList bound to its own rows, merging means moving editable items between lists. That is awkward enough to deserve a proper entry point here.

I could try to stretch TNewStatusCriteria so that it accepts several values. Its where clause comes from GetWhereClause and its parameters from StateBag through ADOHelper.SqlParameters, and both probably assume one value per column. That class lives elsewhere and is probably shared with the single-item object, so changing its rules for one list is a poor trade. A small private criteria type, used only by this list, carries the numbers instead, and a second DataPortal_Fetch overload takes it. The DataPortal picks the overload by the criteria's type, so calls with TNewStatusCriteria still land in the present method.

The second fetch needs exactly the same columns as the first, because the TNewStatus constructor that takes the reader presumably expects all of them. The column list now sits inside the String.Format call as one very long literal. Copying it would mean that a column added to one query could be forgotten in the other, so I lift the literal unchanged into a constant, SelectFormat, and both fetches format it. The remark about the placeholders moves with it, since that is where it is true.

The same goes for reading rows. The present code asks dr.Read() once in an if and then loops with do and while. A plain while loop visits the same rows in the same order and adds nothing when there are none, so I put that in a LoadRows helper that takes the prepared command. The original fetch calls it at the point where it now opens the reader, with the same command, parameters and command type, so its results do not move.

For the query itself I use an IN list with one parameter per number, named @p0, @p1 and so on. Parameters keep to the way the present fetch binds its values. The top-N placeholder gets an empty string, because cutting off a requested set makes no sense, and that leaves only an extra space after SELECT, which is harmless.

SQL Server allows at most 2100 parameters in one command, so a single IN list fails once the set grows beyond that. I split the numbers into batches of at most 1000, comfortably under the limit, and run the batches one after another over a single open connection. Each batch disposes its reader and command before the next starts, so there is never more than one open reader on the connection.

Batches make repeats a real issue. Inside one IN list a repeated number is harmless, but if the same number falls into two batches, its row comes back twice and the list holds two editable copies of one record. The criteria constructor therefore sorts the numbers and drops any that equals the one before it. Once that is done, no number can belong to two batches.

Sorting also settles the order. Each batch ends with ORDER BY [NewStatusPatsNumber], and because the batches themselves go from low to high, the joined list is ordered by number from start to finish without sorting it again in memory. This assumes the column compares as a number; the existing factory assigns an int to it through the criteria, so that is probably the case, but it is worth checking against the table.

Take the numbers 42, 7 and 42. With the present code a caller makes three single-number fetches, or two after removing the repeat, and gets as many separate lists, each filled over its own connection. With the new factory the criteria holds 7 and 42, one command runs with WHERE [NewStatusPatsNumber] IN (@p0, @p1), and one list comes back with the row for 7 ahead of the row for 42. If 7 has no row, the list holds only the row for 42, with no placeholder and no exception.

Take 2500 different numbers as the large case. The loop starts at 0, 1000 and 2000, and Math.Min gives batches of 1000, 1000 and 500. Exactly 1000 numbers give one batch, because the next start, 1000, is no longer below the length, and 1001 give a second batch of a single number. An empty collection never reaches DataPortal.Fetch: the factory returns NewList(), which should be an empty list built locally, so no connection is opened just to find nothing. A null collection fails at once in the List<int> constructor with an ArgumentNullException, which is better than quietly treating it as empty.

Loading follows the same convention as the present method, with list change events off while rows are added and on again after the last batch. Doing this once around the whole loop, not per batch, means nothing listens to half a result. If a batch throws, the exception leaves the fetch just as a failing command does now, and the caller gets no list.

One limit stays. The batches are separate statements without a transaction, so with more than 1000 numbers a row changed by somebody else during the load may be seen before or after that change depending on its batch. The single-number route a caller uses today has the same property for every number, so this is no step backwards, and holding locks across a read of this kind would be worse.

Tests need a database with a few known rows. They should pin down that a mixed, repeated set gives each matching row once and in ascending order, that unknown numbers leave no trace, that an empty set gives an empty list, and that a set larger than 1000 with matches on both sides of a batch border returns all of them. I would also want one check through the existing factories, for a single number and for everything, and one with a named procedure, because that path shares LoadRows now. If the application uses a remote DataPortal, a round trip with the new criteria is worth a test too; it is marked serializable and holds only an int array, so I expect no trouble there.

@@ -4,6 +4,8 @@
  * privately and then runs DataPortal_Fetch on it. DataPortal_Create leaves a new list empty. The
  * fetch either calls a stored procedure named in the criteria or builds a SELECT from the
  * criteria's top-N, where and order-by clauses, and it turns every returned row into one item.
+ * A second fetch loads the rows for a set of NewStatusPatsNumber values with the same SELECT, in
+ * batches that stay below the parameter limit of SQL Server.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 	public class TNewStatusList : DynamicListBase<TNewStatus>, IListRecordsetSupport
 	{
 
+		// Placeholder {2} is the top-N clause and must follow SELECT; {0} and {1} append the where
+		// and order-by clauses after the table name.
+		private const string SelectFormat = @"SELECT {2} [NewStatusPatsNumber], [NewStatusDateAdded], [NewStatusAddedBy], [NewStatusInOffice], [NewStatusHaveIns], [NewStatusInsCo], [NewStatusUnderstandIns], [NewStatusDentalCleaning], [NewStatusSavings], [NewStatusNotes], [NewStatusCallHome], [NewStatusWant1Remind], [NewStatusConfirm1Date], [NewStatusConfirm1RemindDate], [NewStatusConfirm1RemindLength], [NewStatusConfirm1RemindParentPresent], [NewStatusConfirm1Remind15MinEarly], [NewStatusConfirm1RemindBringIns], [NewStatusConfirm1Done], [NewStatusConfirm1By], [NewStatusConfirm3Date], [NewStatusConfirm3RemindDate], [NewStatusConfirm3RemindLength], [NewStatusConfirm3RemindParentPresent], [NewStatusConfirm3Remind15MinEarly], [NewStatusConfirm3RemindBringIns], [NewStatusConfirm3Done], [NewStatusConfirm3By], [NewStatusConfirmReceivedQuestionnaire], [NewStatusBookletMailed], [NewStatusLastUserToChange], [NewStatusParentName], [NewStatusCleaningDate], [dtmodfd], [NewStatusRecall], [PedoRcvdForms], [PedoBringForms], [PedoWhere], [PedoOther], [OfficeID] FROM [dbo].[tNewStatus] {0} {1}";
+
+		// SQL Server accepts at most 2100 parameters in one command.
+		private const int MaxNumbersPerQuery = 1000;
+
 		#region Factory Methods
 
 		[RunLocal()]
@@ -45,9 +54,7 @@
 			}
 			else
 			{
-				// Placeholder {2} is the top-N clause and must follow SELECT; {0} and {1} append
-				// the where and order-by clauses after the table name.
-				sql = String.Format( @"SELECT {2} [NewStatusPatsNumber], [NewStatusDateAdded], [NewStatusAddedBy], [NewStatusInOffice], [NewStatusHaveIns], [NewStatusInsCo], [NewStatusUnderstandIns], [NewStatusDentalCleaning], [NewStatusSavings], [NewStatusNotes], [NewStatusCallHome], [NewStatusWant1Remind], [NewStatusConfirm1Date], [NewStatusConfirm1RemindDate], [NewStatusConfirm1RemindLength], [NewStatusConfirm1RemindParentPresent], [NewStatusConfirm1Remind15MinEarly], [NewStatusConfirm1RemindBringIns], [NewStatusConfirm1Done], [NewStatusConfirm1By], [NewStatusConfirm3Date], [NewStatusConfirm3RemindDate], [NewStatusConfirm3RemindLength], [NewStatusConfirm3RemindParentPresent], [NewStatusConfirm3Remind15MinEarly], [NewStatusConfirm3RemindBringIns], [NewStatusConfirm3Done], [NewStatusConfirm3By], [NewStatusConfirmReceivedQuestionnaire], [NewStatusBookletMailed], [NewStatusLastUserToChange], [NewStatusParentName], [NewStatusCleaningDate], [dtmodfd], [NewStatusRecall], [PedoRcvdForms], [PedoBringForms], [PedoWhere], [PedoOther], [OfficeID] FROM [dbo].[tNewStatus] {0} {1}",criteria.GetWhereClause(),criteria.GetOrderByClause(),criteria.GetTopNClause());
+				sql = String.Format(SelectFormat, criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 
 			}
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -65,22 +72,55 @@
 					// procedure.
 					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					LoadRows(cm);
+				}
+			}
+			this.RaiseListChangedEvents = true;
+		}
+
+		void DataPortal_Fetch(PatsNumbersCriteria criteria)
+		{
+			this.RaiseListChangedEvents = false;
+
+			int[] numbers = criteria.PatsNumbers;
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				for (int start = 0; start < numbers.Length; start += MaxNumbersPerQuery)
+				{
+					using (SqlCommand cm = new SqlCommand())
 					{
-						if (dr.Read())
+						cm.Connection = cn;
+						string[] names = new string[Math.Min(MaxNumbersPerQuery, numbers.Length - start)];
+						for (int i = 0; i < names.Length; i++)
 						{
-							do
-							{
-								// Each row becomes one TNewStatus read from the current reader
-								// position; no rows leaves the list empty.
-								this.Add(new TNewStatus(dr));
-							}
-							while (dr.Read());
+							names[i] = "@p" + i;
+							cm.Parameters.AddWithValue(names[i], numbers[start + i]);
 						}
+						// The numbers ascend across batches, so ordering each batch orders the
+						// whole list.
+						cm.CommandText = String.Format(SelectFormat,
+							"WHERE [NewStatusPatsNumber] IN (" + String.Join(", ", names) + ")",
+							"ORDER BY [NewStatusPatsNumber]",
+							string.Empty);
+						LoadRows(cm);
 					}
 				}
 			}
 			this.RaiseListChangedEvents = true;
+		}
+
+		private void LoadRows(SqlCommand cm)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					// Each row becomes one TNewStatus read from the current reader position; no
+					// rows adds nothing to the list.
+					this.Add(new TNewStatus(dr));
+				}
+			}
 		}
 
 		public IList GetByGenericCriteria(IGeneratedCriteria criteria)
@@ -136,6 +176,21 @@
 			return DataPortal.Fetch<TNewStatusList>(new TNewStatusCriteria(){NewStatusPatsNumber = newStatusPatsNumber});
 		}
 
+		/// <summary>
+		/// Returns the rows for all given numbers in one list, ordered by number. Repeated numbers
+		/// count once, and numbers without a row are left out.
+		/// </summary>
+		public static TNewStatusList GetByNewStatusPatsNumbers(IEnumerable<int> newStatusPatsNumbers)
+		{
+			PatsNumbersCriteria criteria = new PatsNumbersCriteria(newStatusPatsNumbers);
+			// An empty set matches nothing, so no connection is opened for it.
+			if (criteria.PatsNumbers.Length == 0)
+			{
+				return NewList();
+			}
+			return DataPortal.Fetch<TNewStatusList>(criteria);
+		}
+
 		public static TNewStatusList GetAll()
 		{
 			return DataPortal.Fetch<TNewStatusList>(new TNewStatusCriteria());
@@ -148,6 +203,40 @@
 
 
 
+		#region Criteria
+
+		/// <summary>
+		/// Carries a set of numbers through the DataPortal, sorted and without repeats, so that no
+		/// row can come back from two batches.
+		/// </summary>
+		[Serializable()]
+		private class PatsNumbersCriteria
+		{
+			private readonly int[] _patsNumbers;
+
+			public PatsNumbersCriteria(IEnumerable<int> patsNumbers)
+			{
+				List<int> sorted = new List<int>(patsNumbers);
+				sorted.Sort();
+				List<int> distinct = new List<int>();
+				foreach (int number in sorted)
+				{
+					if (distinct.Count == 0 || distinct[distinct.Count - 1] != number)
+					{
+						distinct.Add(number);
+					}
+				}
+				_patsNumbers = distinct.ToArray();
+			}
+
+			public int[] PatsNumbers
+			{
+				get { return _patsNumbers; }
+			}
+		}
+
+		#endregion
+
 		#region Exists
 
 		public static bool Exists(TNewStatusCriteria criteria)
